The joined grid queries in the PLU data class are five near-copies of one another. Each one repeats the same long select text with its column list, aliases and seven-table join. Each one also repeats the Query_Grid1 gate and the open, load and close sequence. The section query even lists its join conditions in a different order. Changing a grid column or a join today means editing five strings and keeping them in step by hand. I want the grid column list and joins defined once, and the gate and execution handled once. Every grid method should keep returning exactly what it returns now.

Five methods serve the grid view of PLUs: the parameterless QueryPLU_Grid, its string overload filtering on Item_Code, QueryPLU_Grid_PLU, QueryPLU_Grid_Commodity and QueryPLU_Grid_Section. Each one follows the same shape. It checks Query_Grid == 1 and returns null otherwise. It then builds a new DataTable and writes a long select into Command.CommandText. That select starts with PLU_ID, aliases Store_Name AS Store and Dept_Name AS Department, and lists Main_Group_Name, PLU_Code, PLU_Commodity, SP_Message, Unit_Price, Flag and Item_Code. It reads from PLU, Store, Department, Main_Group, Label_Format, Font and Barcode_Format with six equality conditions. After that the method sets CommandType.Text, clears the parameters and binds @index where there is one. Finally it opens the connection, loads the reader into the table and closes the connection in finally.

The only real differences between the five are the trailing filter and the value bound to @index. The unfiltered grid adds nothing. The Item_Code overload appends "And Item_Code = @index" and binds DBNull.Value for a null string. The PLU overload appends "And PLU_Code = @index" and binds string.Empty for null. The commodity search appends "And PLU_Commodity Like '%' + @index + '%'" and also binds string.Empty for null. The section query binds an int against Main_Group_ID_FK. It is also the odd one out in its text: it moves Main_Group_ID_FK = Main_Group_ID from the front of the WHERE clause to just before its own filter. Its doc comment has to explain that the conditions are the same but reordered.

That duplication is the weakness. Suppose someone adds a column to the grid or changes how Label_Format is joined. They have to find and change five copies of a string that runs well past the screen width. A missed copy would give the grid a different column set depending on which filter the user picks. Nothing would catch that at compile time, because the strings are just literals. The gate and the open/load/close sequence are also repeated five times, so any later change to how grid queries execute has five places to drift apart.

My plan is to hold the shared select text in one private constant, Grid_Select. It is the column list, FROM list and six join conditions exactly as the unfiltered grid writes them today. Next to it goes one private method, Load_Grid(string Filter, object Index). Load_Grid checks the gate first and returns null without touching the connection when Query_Grid is not 1. Otherwise it sets the command text to Grid_Select alone when Filter is null, or to Grid_Select + " And " + Filter otherwise. It clears the parameters, binds Index as @index only when there is a filter, and then runs the same open, load and close-in-finally sequence the methods use now. Each public grid method shrinks to a single call that supplies its filter fragment and its already-converted value.

I am choosing a fragment-plus-value helper, not a helper that takes the whole SQL string. The point is to have the column list and joins exist once. If every caller still passed a full statement, the five long strings would survive and only the plumbing would be shared. With a fragment, the only SQL left in each public method is the part that really differs. The fragments are fixed literals in this class, so building the text by concatenation adds no new inputs to the statement. The value still travels as a parameter, just as before.

The null conversions stay where they are, in each caller, and they do not move into the helper. They differ on purpose or at least in fact. The Item_Code overload sends DBNull.Value, so a null filter matches nothing under default ANSI_NULLS. The PLU and commodity overloads send an empty string, and for the commodity search that makes the pattern '%%', which matches every non-NULL commodity. If the helper applied one rule for all of them, one of those behaviours would change. So each method keeps its own (object)index ?? ... expression and the comment that explains it. Load_Grid takes the result as an object. Before, each method already passed an object into AddWithValue, because the coalescing expressions are typed as object. The section query passed a boxed int. So AddWithValue infers the same SQL type from the runtime value as it does now.

One detail in the helper needs care: how it tells "no parameter" apart from "bind this value". I use Filter being null as the signal, not Index being null. Every filtered caller passes a non-null object: DBNull.Value, a string or a boxed int. So the parameter is always bound when a fragment exists. The unfiltered grid passes null for both, and then no @index is added. That matches the present parameterless method, which only clears the collection.

The section query changes in text but not in meaning. Under the present lines, QueryPLU_Grid_Section(3) with the gate on sends a WHERE clause starting "Dept_ID_FK = Dept_ID And Store_ID_FK=Store_ID" and ending "And Main_Group_ID_FK = Main_Group_ID And Main_Group_ID_FK= @index", with @index = 3. Under the new lines it sends Grid_Select's clause, which starts "Main_Group_ID_FK=Main_Group_ID And Dept_ID_FK = Dept_ID" and ends "And Font_ID_FK=Font_ID", followed by "And Main_Group_ID_FK = @index" with @index = 3. Both use the same seven conditions joined by And, so both select the same rows and the same columns. Row order was never fixed, because none of the grids has an ORDER BY. Its doc comment currently states that the join conditions are merely listed in a different order, and that will no longer be true. I will reword it to say the query uses the shared grid joins.

A second example is the commodity search with the gate off. With Query_Grid1 at its default 0, QueryPLU_Grid_Commodity("ham") returns null today before opening the connection. With the new lines, Load_Grid checks the gate first and returns null, again without opening anything. With the gate at 1, the same call sends Grid_Select followed by "And PLU_Commodity Like '%' + @index + '%'" with @index = "ham". That is character for character the statement the method builds now, so "smoked ham" and "hamburger" still both match.

The comment "Checked before any database work, so with the gate off the connection is never opened and the caller gets null" currently sits in QueryPLU_Grid. It moves into Load_Grid, since that is now where the check happens. The Query_Grid1 property comment lists which methods the gate controls, and it stays accurate because all five still pass through the gate. QueryPLU_PK_Grid keeps its own gate and its own unjoined select. It does not share the grid columns, so folding it into a helper built around Grid_Select would not fit. QueryPLUExpo stays ungated as before.

Nothing public changes. The method names, parameter types, return types, the null-versus-table behaviour and the shared Command usage all stay the same. Callers elsewhere, probably the grid-bound forms, need no change. The helper still rewrites CommandText, CommandType and Parameters on the single shared command, so the existing rule holds that calls on one instance must not overlap.

A test should pin down three things. First, for each of the five grid methods with Query_Grid1 = 0, the result is null and no connection is opened. Second, with the gate at 1, the CommandText each method produces contains the shared column list and all six join conditions, and ends with that method's fragment. For the unfiltered grid, the parameter collection is empty afterwards. Third, the null conversions survive. A null Item_Code filter binds DBNull.Value, while a null PLU code or commodity binds an empty string. Against a real database, the section query for a known main group should return the same rows as a direct query with the old text.

@@ -270,28 +270,49 @@
         /// </summary>
         public DataTable QueryPLU_Grid()
         {
+            return Load_Grid(null, null);
+        }
+
+        /// <summary>
+        /// Column list, aliases and join conditions shared by every joined grid query. The
+        /// comma-separated FROM list with equality conditions acts as an inner join, so a PLU
+        /// whose foreign key has no match never appears in a grid.
+        /// </summary>
+        const string Grid_Select = "select PLU_ID, Store_Name AS Store, Dept_Name AS Department, Main_Group_Name, PLU_Code,PLU_Commodity,SP_Message,Unit_Price,Flag,Item_Code FROM PLU,Store,Department,Main_Group,Label_Format,Font,Barcode_Format WHERE Main_Group_ID_FK=Main_Group_ID And Dept_ID_FK = Dept_ID And Store_ID_FK=Store_ID And Barcode_Format_ID_FK=Barcode_Format_ID And Label_Format_ID_FK=Label_Format_ID And Font_ID_FK=Font_ID";
+
+        /// <summary>
+        /// Runs Grid_Select behind the Query_Grid gate. A null Filter runs the unfiltered grid with
+        /// no parameters; otherwise Filter is appended with And and Index is bound as @index, so
+        /// callers convert a null argument to the value they want sent before calling.
+        /// </summary>
+        DataTable Load_Grid(string Filter, object Index)
+        {
             // Checked before any database work, so with the gate off the connection is never
             // opened and the caller gets null, not an empty table.
-            if (Query_Grid == 1)
-            {
-                DataTable Dt = new DataTable();
-                Command.CommandText = "select PLU_ID, Store_Name AS Store, Dept_Name AS Department, Main_Group_Name, PLU_Code,PLU_Commodity,SP_Message,Unit_Price,Flag,Item_Code FROM PLU,Store,Department,Main_Group,Label_Format,Font,Barcode_Format WHERE Main_Group_ID_FK=Main_Group_ID And Dept_ID_FK = Dept_ID And Store_ID_FK=Store_ID And Barcode_Format_ID_FK=Barcode_Format_ID And Label_Format_ID_FK=Label_Format_ID And Font_ID_FK=Font_ID";
-                Command.CommandType = CommandType.Text;
-                Command.Parameters.Clear();
-                Command.Connection = Con;
-                Con.Open();
-                try
-                {
-                    SqlDataReader dr = Command.ExecuteReader();
-                    Dt.Load(dr);
-                }
-                finally
-                {
-                    Con.Close();
-                }
-                return Dt;
-            }
-            else { return null; }
+            if (Query_Grid != 1)
+            {
+                return null;
+            }
+            DataTable Dt = new DataTable();
+            Command.CommandText = Filter == null ? Grid_Select : Grid_Select + " And " + Filter;
+            Command.CommandType = CommandType.Text;
+            Command.Parameters.Clear();
+            if (Filter != null)
+            {
+                Command.Parameters.AddWithValue("@index", Index);
+            }
+            Command.Connection = Con;
+            Con.Open();
+            try
+            {
+                SqlDataReader dr = Command.ExecuteReader();
+                Dt.Load(dr);
+            }
+            finally
+            {
+                Con.Close();
+            }
+            return Dt;
         }
 
 
@@ -300,31 +321,11 @@
         /// </summary>
         public DataTable QueryPLU_Grid(string index)
         {
-            if (Query_Grid == 1)
-            {
-                DataTable Dt = new DataTable();
-                Command.CommandText = "select PLU_ID, Store_Name AS Store, Dept_Name AS Department, Main_Group_Name, PLU_Code,PLU_Commodity,SP_Message,Unit_Price,Flag,Item_Code FROM PLU,Store,Department,Main_Group,Label_Format,Font,Barcode_Format WHERE Main_Group_ID_FK=Main_Group_ID And Dept_ID_FK = Dept_ID And Store_ID_FK=Store_ID And Barcode_Format_ID_FK=Barcode_Format_ID And Label_Format_ID_FK=Label_Format_ID And Font_ID_FK=Font_ID And Item_Code = @index";
-                Command.CommandType = CommandType.Text;
-                Command.Parameters.Clear();
-                // A null filter is sent as DBNull.Value, because a parameter whose Value is null
-                // is not sent at all. Under SQL Server's default ANSI_NULLS setting, Item_Code =
-                // NULL is never true, so a null filter gives an empty table, not the rows whose
-                // Item_Code is NULL.
-                Command.Parameters.AddWithValue("@index", (object)index ?? DBNull.Value);
-                Command.Connection = Con;
-                Con.Open();
-                try
-                {
-                    SqlDataReader dr = Command.ExecuteReader();
-                    Dt.Load(dr);
-                }
-                finally
-                {
-                    Con.Close();
-                }
-                return Dt;
-            }
-            else { return null; }
+            // A null filter is sent as DBNull.Value, because a parameter whose Value is null
+            // is not sent at all. Under SQL Server's default ANSI_NULLS setting, Item_Code =
+            // NULL is never true, so a null filter gives an empty table, not the rows whose
+            // Item_Code is NULL.
+            return Load_Grid("Item_Code = @index", (object)index ?? DBNull.Value);
         }
 
         /// <summary>
@@ -333,29 +334,9 @@
         /// </summary>
         public DataTable QueryPLU_Grid_PLU(string index)
         {
-            if (Query_Grid == 1)
-            {
-                DataTable Dt = new DataTable();
-                Command.CommandText = "select PLU_ID, Store_Name AS Store, Dept_Name AS Department, Main_Group_Name, PLU_Code,PLU_Commodity,SP_Message,Unit_Price,Flag,Item_Code FROM PLU,Store,Department,Main_Group,Label_Format,Font,Barcode_Format WHERE Main_Group_ID_FK=Main_Group_ID And Dept_ID_FK = Dept_ID And Store_ID_FK=Store_ID And Barcode_Format_ID_FK=Barcode_Format_ID And Label_Format_ID_FK=Label_Format_ID And Font_ID_FK=Font_ID And PLU_Code = @index";
-                Command.CommandType = CommandType.Text;
-                Command.Parameters.Clear();
-                // Null becomes an empty string here, unlike the Item_Code overload, which sends
-                // DBNull.Value.
-                Command.Parameters.AddWithValue("@index", (object)index ?? string.Empty);
-                Command.Connection = Con;
-                Con.Open();
-                try
-                {
-                    SqlDataReader dr = Command.ExecuteReader();
-                    Dt.Load(dr);
-                }
-                finally
-                {
-                    Con.Close();
-                }
-                return Dt;
-            }
-            else { return null; }
+            // Null becomes an empty string here, unlike the Item_Code overload, which sends
+            // DBNull.Value.
+            return Load_Grid("PLU_Code = @index", (object)index ?? string.Empty);
         }
 
 
@@ -366,57 +347,17 @@
         /// </summary>
         public DataTable QueryPLU_Grid_Commodity(string index)
         {
-            if (Query_Grid == 1)
-            {
-                DataTable Dt = new DataTable();
-                Command.CommandText = "select PLU_ID, Store_Name AS Store, Dept_Name AS Department, Main_Group_Name, PLU_Code,PLU_Commodity,SP_Message,Unit_Price,Flag,Item_Code FROM PLU,Store,Department,Main_Group,Label_Format,Font,Barcode_Format WHERE Main_Group_ID_FK=Main_Group_ID And Dept_ID_FK = Dept_ID And Store_ID_FK=Store_ID And Barcode_Format_ID_FK=Barcode_Format_ID And Label_Format_ID_FK=Label_Format_ID And Font_ID_FK=Font_ID And PLU_Commodity Like '%' + @index + '%'";
-                Command.CommandType = CommandType.Text;
-                Command.Parameters.Clear();
-                // Null becomes an empty string, which makes the pattern '%%'. That pattern matches
-                // every row whose PLU_Commodity is not NULL.
-                Command.Parameters.AddWithValue("@index", (object)index ?? string.Empty);
-                Command.Connection = Con;
-                Con.Open();
-                try
-                {
-                    SqlDataReader dr = Command.ExecuteReader();
-                    Dt.Load(dr);
-                }
-                finally
-                {
-                    Con.Close();
-                }
-                return Dt;
-            }
-            else { return null; }
-        }
-        /// <summary>
-        /// Grid rows for one main group, selected by Main_Group_ID_FK. The join conditions are the
-        /// same as in the other grid queries, only listed in a different order.
+            // Null becomes an empty string, which makes the pattern '%%'. That pattern matches
+            // every row whose PLU_Commodity is not NULL.
+            return Load_Grid("PLU_Commodity Like '%' + @index + '%'", (object)index ?? string.Empty);
+        }
+        /// <summary>
+        /// Grid rows for one main group, selected by Main_Group_ID_FK, using the same shared grid
+        /// columns and joins as the other grid queries.
         /// </summary>
         public DataTable QueryPLU_Grid_Section(int index)
         {
-            if (Query_Grid == 1)
-            {
-                DataTable Dt = new DataTable();
-                Command.CommandText = "select PLU_ID, Store_Name AS Store, Dept_Name AS Department, Main_Group_Name, PLU_Code,PLU_Commodity,SP_Message,Unit_Price,Flag,Item_Code FROM PLU,Store,Department,Main_Group,Label_Format,Font,Barcode_Format WHERE Dept_ID_FK = Dept_ID And Store_ID_FK=Store_ID And Barcode_Format_ID_FK=Barcode_Format_ID And Label_Format_ID_FK=Label_Format_ID And Font_ID_FK=Font_ID And Main_Group_ID_FK = Main_Group_ID And Main_Group_ID_FK= @index";
-                Command.CommandType = CommandType.Text;
-                Command.Parameters.Clear();
-                Command.Parameters.AddWithValue("@index", index);
-                Command.Connection = Con;
-                Con.Open();
-                try
-                {
-                    SqlDataReader dr = Command.ExecuteReader();
-                    Dt.Load(dr);
-                }
-                finally
-                {
-                    Con.Close();
-                }
-                return Dt;
-            }
-            else { return null; }
+            return Load_Grid("Main_Group_ID_FK = @index", index);
         }
         /// <summary>
         /// Inserts a PLU by calling the AddPLU stored procedure with one parameter per argument.
